The Numbering class spells out simple work on its level list at length. The default "{0}." constructor builds its level separately from the constructor that takes a format, loading fills an empty instance step by step, equality walks the levels by index, and the level style lookup clamps and falls back through reassigned variables. Please simplify these spots so that each rule is stated once and reads at a glance. Loaded data, clamping, default indents and equality results must stay as they are. The only accepted difference is that comparing level lists with null entries no longer throws.

Nothing here computes a wrong result; the trouble is that small rules are buried in mechanics. The constructor taking only a NumberingType adds a level-0 NumberingLevel with the format "{0}.", and the one taking a type and a format adds a level-0 NumberingLevel too, with the format as the sole difference. Loading, equality and the style lookup each have a similar surplus of steps. I want every one of them to state its rule directly, without moving any behaviour that callers depend on.

For the constructors, the natural step is to let the short one chain to the longer one with "{0}." as the argument. Then a single place decides that such a numbering starts with one level at depth 0. I considered collapsing both into one constructor with an optional format parameter, but that removes a public signature, and already compiled callers would no longer bind to it. ParagraphDefinition and ParagraphStyle both construct a Numbering from just a type, so both signatures stay. The longer constructor also deserves a short summary of its own, since it becomes the one that creates the level.

Loading currently creates an empty instance, sets the name and the flag, then loops over the numbering-level elements and adds each parsed level to the list. An object initializer with a projected list says the same in one expression. Elements yields children in document order, Select keeps that order and ToList stores it, which matters because GetLevelStyle picks levels by position. The comment about that dependency has to stay, reworded, since there is no explicit adding any more.

As an example, take an element named "Steps" with multi-level set to true and two numbering-level children, the first formatted "{0}." and the second "{1})". Today the loop runs twice and leaves a list of two levels, in that order. With the initializer the projection yields the same two levels in the same order. An element with no such children gives an empty list either way, because ToList on an empty sequence returns an empty list and not null. I keep a lambda around NumberingLevel.FromXElement and do not pass it as a method group, so the call keeps exactly the form it has now.

Equality is a chain of negated tests followed by an indexed loop and a final return true, so a reader has to invert every condition to see what makes two numberings equal. A single conjunction reads the way the rule is spoken: same name, same flag, same number of levels, and the levels equal in order. SequenceEqual covers the last part with the default comparer, which ends up in the equality that NumberingLevel defines for itself.

I keep the count comparison ahead of SequenceEqual even though the latter also rejects lists of different length. It settles a mismatch, say two levels against three, before any level is compared, whatever shortcuts the library takes. It also means that a Levels property set to null still fails at the same point with the same kind of exception, where SequenceEqual alone would raise an argument exception.

There is one difference I accept. If this list holds a null entry, the present loop calls Equals on it and throws a NullReferenceException. SequenceEqual treats two nulls as equal and a null against a real level as unequal. Calling Equals by index through a range query would preserve the throw, but only by bringing back the index bookkeeping I want to be rid of. A null level is not a useful state in any case, since the style lookup dereferences the level it picks.

The style lookup overwrites its own parameter up to two times before using it. Math.Max against 0 inside Math.Min against the last index expresses the clamp in one line, and ParagraphStyle already uses Math.Min on the level count for a similar purpose. The nesting order is important. With seven levels, -1 gives 0 and 9 gives 6 under both forms. With no levels, the present code ends at -1, and putting Math.Min outermost gives -1 as well; the reverse nesting would give 0 and make the existing comment false.

The fallback then becomes a null-coalescing return. When the chosen level has a style, that very object is returned, as now. Otherwise a new ParagraphStyle is created with Numbering set first and LeftIndent second, the same order as today. Depth 2 without a style gives 10 + 5 * 2, so 20, before and after. I do not store the built style on the level, because that would turn a fresh object per call into a shared one that callers could alter.

Tests should pin the single level and its "{0}." format from the short constructor, the order of levels after loading, and equality for a differing name, flag, count and a differing second level. For the lookup, depths -1, 2 and 9 against seven unstyled levels should give indents of 10, 20 and 40, and a level with its own style should return that same instance. An empty list should still throw.

@@ -62,10 +62,13 @@
         /// null.
         /// </summary>
         public Numbering(NumberingType type)
+            : this(type, "{0}.")
         {
-            levels.Add(new NumberingLevel(type, "{0}.", 0));
         }
 
+        /// <summary>
+        /// Creates a single level-0 level with the given format, in which {0} is the number.
+        /// </summary>
         public Numbering(NumberingType type, string format)
         {
             levels.Add(new NumberingLevel(type, format, 0));
@@ -96,17 +99,15 @@
         /// </summary>
         public static Numbering FromXElement(XElement xElem)
         {
-            var numbering = new Numbering();
-            numbering.Name = XmlUtils.GetValue(xElem.Attribute("name"));
-            numbering.isMultiLevel = XmlUtils.GetBooleanValue(xElem.Attribute("multi-level"), false);
-            
-            // Levels are added in document order, and GetLevelStyle indexes them by position.
-            foreach (var elem in xElem.Elements("numbering-level"))
+            return new Numbering
             {
-                numbering.levels.Add(NumberingLevel.FromXElement(elem));
-            }
-
-            return numbering;
+                Name = XmlUtils.GetValue(xElem.Attribute("name")),
+                isMultiLevel = XmlUtils.GetBooleanValue(xElem.Attribute("multi-level"), false),
+                // Levels keep document order, and GetLevelStyle indexes them by position.
+                levels = xElem.Elements("numbering-level")
+                    .Select(elem => NumberingLevel.FromXElement(elem))
+                    .ToList()
+            };
         }
 
         public override bool Equals(object? obj)
@@ -114,20 +115,10 @@
             if (obj == null || this.GetType() != obj.GetType()) return false;
 
             Numbering n = (Numbering)obj;
-            if (n.name != name)
-                return false;
-            if (n.isMultiLevel != isMultiLevel)
-                return false;
-            if (n.levels.Count != levels.Count)
-                return false;
-
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (!levels[i].Equals(n.levels[i]))
-                    return false;
-            }
-
-            return true;
+            return n.name == name
+                && n.isMultiLevel == isMultiLevel
+                && n.levels.Count == levels.Count
+                && levels.SequenceEqual(n.levels);
         }
 
         public override int GetHashCode()
@@ -142,21 +133,15 @@
         {
             // Out-of-range depths are clamped: -1 becomes 0, and 9 with seven levels becomes 6. At
             // least one level must exist, because an empty list clamps to index -1.
-            if(numberingLevel < 0)
-                numberingLevel = 0;
-            if(numberingLevel >= levels.Count)
-                numberingLevel = levels.Count - 1;
+            int depth = Math.Min(Math.Max(numberingLevel, 0), levels.Count - 1);
 
-            var ps = levels[numberingLevel].ParagraphStyle;
             // When the level has no style, a new one is built on every call, linked to this
             // numbering and indented 10 + 5 × depth; depth 2 gives 20.
-            if (ps == null)
+            return levels[depth].ParagraphStyle ?? new ParagraphStyle
             {
-                ps = new ParagraphStyle();
-                ps.Numbering = this;
-                ps.LeftIndent = 10 + 5 * numberingLevel;
-            }
-            return ps;
+                Numbering = this,
+                LeftIndent = 10 + 5 * depth
+            };
         }
     }
 }
